The region filter only understands one outer polygon, so everything inside it goes into the TIN, including patches the user wants left out, such as a pond or a stockpile with bad survey data. Callers should be able to construct the filter with holes as well, and to say how far inside a hole's edge data is still kept, with zero or less meaning none. Breaklines should be cut at vertices dropped in a hole, while an edge with two kept ends stays whole even across a hole. A hole with fewer than 3 vertices should be rejected with an ArgumentException. Filters built without holes must behave as today.

Today Keeps decides in three stages. It rejects a point outside the padded bounding box, accepts any point that _inside contains, and otherwise accepts a point only if one of the edges stored for its grid cell is within _margin. The second stage is where the gap lies: being inside the polygon is enough, and nothing afterwards can overrule it. A caller therefore has no way to say that part of the interior should not reach the TIN.

A concrete case is a square region from (0,0) to (1000,1000) with margin 50 and an unwanted patch from (400,400) to (600,600). The point (500,500) passes the box test, _inside.Contains returns true, and Keeps returns true immediately. The caller can only avoid that by filtering the data elsewhere, or by drawing a polygon with a slit running in to the patch. The slit is a poor substitute, because its two sides become boundary edges and the margin around the patch is then fixed at the outer margin.

That last point shapes the design. The simplest extension would reuse _margin for holes, so that points up to 50 units inside a hole stay. But DefaultMargin is 50 and MarginFor never returns less, so a hole 80 units wide would have no point deeper than 40 units and would exclude nothing. A separate depth for holes avoids this. A depth of zero empties the hole, and a positive depth keeps a band that lets the surface run up to the hole's edge.

The rule I want is that a point is kept when it is in the region or within _margin of its boundary, and it is not inside any hole deeper than the hole depth. The two halves are independent tests, which matters when a hole sticks out past the region. If hole edges simply joined the region's own edges in _near, a hole edge outside the region would make points around it acceptable. With separate tests a hole can only remove points. That is also why the padded box can still be computed from the region alone.

Holes also need to be separate from one another. Suppose one hole spans x from 400 to 600 and another spans x from 550 to 800, both with y from 400 to 600, and the depth is 30. The point (560,500) is 40 units inside the first hole, so it should go, yet it lies only 10 units from the second hole's left edge. A shared grid for all holes would find that near edge and keep the point. With one PolygonIndex and one edge grid per hole, the first hole rejects it on its own.

The grid code that exists for the region does nearly everything a hole needs, so I move it out of the constructor into IndexEdges, which takes the ring and the reach. The cell size remains _cell for every grid, so Cell and Key work unchanged. The reach replaces _margin both in the range of cells visited and in the test on the cell centre. The argument in the comment still holds for any reach: a point is at most about 0.71 cell from its cell centre, so comparing the centre with reach plus one cell cannot lose an edge that matters. It holds even at reach zero, because the centre is then compared with a full cell.

The lookup half moves into NearEdge in the same way. Its reach must be no larger than the one the grid was built with, otherwise an edge could be missing from the cell. I keep the two in step by using _margin for _near and _holeMargin for the hole grids, and a comment says so.

With the new rule and depth 0, the point (500,500) passes the region test, the hole contains it, and its cell has no hole edge stored, so NearEdge returns false and Keeps returns false. The point (390,500) is outside the hole and is still kept. With depth 30, the point (420,500) is 20 units from the left edge of the hole and stays, while (450,500) is 50 units from the nearest edge and is dropped. A point exactly on a hole's edge is at distance zero, so it is kept even with depth 0, whichever way Contains treats the boundary.

For the entry point I prefer a second constructor to optional parameters. PointCollector builds the filter from a region and MarginFor(def.MaxEdge), and that call should keep both its signature and its result. The two-argument constructor passes an empty hole array, so the loop over _holes does nothing and the outcome is the same box, polygon and edge decision as before. A hole with fewer than 3 vertices is an error of the same kind as a region with fewer than 3, so it throws the same exception type. A negative depth has no useful meaning and is clamped to zero.

Breaklines need more care in what I promise. An edge whose two ends are kept stays whole even if it spans a hole, because cutting happens at dropped vertices. Splitting it at the hole's edge would mean interpolating new vertices and heights, which is a different feature, so I write the limit into the class comment. How the runs of a partly kept line behave when two neighbouring vertices fall in different holes still has to be checked.

Crosses has one limit that holes make reachable. It samples an edge every half margin, which is 25 units at margin 50. Around the region alone that step is small compared with the margin on each side, but two holes with depth 0 can leave a strip of, say, 10 units between them, and an edge across it may have no sample on the strip. A finer step would need a bound on the strip width that I do not have, so I only document this.

Tests should pin down the points above at depth 0 and depth 30, the overlapping holes, and a hole reaching past the region, where (1020,500) is kept today and must be dropped if a hole from (900,400) to (1100,600) covers it. They should also compare the two-argument constructor with the new one given no holes, over points inside the region, in the margin and beyond it. Finally, a two-vertex hole should throw, and a breakline with a vertex in the middle of a hole should be cut there.

@@ -2,7 +2,9 @@
  * Keeps survey points and breaklines that lie inside a polygon or within a margin of its boundary,
  * and drops the rest. The constructor builds a padded bounding box and a square grid whose cells
  * are as wide as the margin, mapping each cell to the boundary edges a point in it could be near.
- * Keeps checks the box first, then the polygon, then only that cell's edges. Lines cuts breaklines
+ * Optional holes are dropped too, except for a band of chosen depth along their edges, and each hole
+ * gets its own grid with the same cell size. Keeps checks the box first, then the polygon, then only
+ * that cell's edges, and last the holes. Lines cuts breaklines
  * at dropped vertices, and for lines with no kept vertex it uses Crosses to sample each edge.
  */
 using System;
@@ -14,6 +16,8 @@
 {
     // Loc diem do va duong gay theo *vung* da ve tren ban ve, co them dai ranh (margin) quanh vung;
     // phan nam ngoai vung + ranh bi bo, khong vao TIN.
+    // Co the khai bao them cac lo: phan nam trong lo cung bi bo, nen duoi day "vung + ranh" la phan
+    // da tru lo. Canh duong gay co hai dau deu duoc giu thi van giu nguyen, du bang qua lo.
     public sealed class RegionFilter
     {
         public const double DefaultMargin = 50; // don vi ban ve (m)
@@ -26,11 +30,23 @@
         private readonly double _cell;
         private readonly double _x0, _y0, _x1, _y1; // bounding box dem ranh
         private readonly Dictionary<long, List<(double Ax, double Ay, double Bx, double By)>> _near;
+        private readonly double _holeMargin;     // do sau trong lo van con giu diem
+        private readonly List<(PolygonIndex Inside, Dictionary<long, List<(double Ax, double Ay, double Bx, double By)>> Near)> _holes;
 
         public RegionFilter(IReadOnlyList<(double X, double Y)> region, double margin)
+            : this(region, margin, Array.Empty<IReadOnlyList<(double X, double Y)>>(), 0)
+        {
+        }
+
+        // holes: cac lo can bo khoi vung. holeMargin: diem trong lo cach mep lo khong qua khoang
+        // nay van duoc giu; 0 hoac so am = bo het phan ben trong lo.
+        public RegionFilter(IReadOnlyList<(double X, double Y)> region, double margin,
+            IReadOnlyList<IReadOnlyList<(double X, double Y)>> holes, double holeMargin)
         {
             if (region.Count < 3)
                 throw new ArgumentException("Vùng cần ít nhất 3 đỉnh.", "region");
+            if (holes.Any(h => h.Count < 3))
+                throw new ArgumentException("Lỗ cần ít nhất 3 đỉnh.", "holes");
             _inside = new PolygonIndex(region);
             // Clamped above zero because it is also the cell size, which Cell divides by.
             _margin = System.Math.Max(margin, 1e-6);
@@ -39,31 +55,42 @@
             _x0 = region.Min(p => p.X) - _margin; _y0 = region.Min(p => p.Y) - _margin;
             _x1 = region.Max(p => p.X) + _margin; _y1 = region.Max(p => p.Y) + _margin;
 
-            // Luoi o co canh = ranh: moi o giu cac canh vung cach tam o khong qua ranh + mot o,
-            // nen Keeps chi can xet cac canh cua o chua diem.
-            _near = new Dictionary<long, List<(double, double, double, double)>>();
+            _near = IndexEdges(region, _margin);
+
+            // Moi lo co luoi rieng: mep cua lo nay khong duoc giu lai diem nam sau trong lo khac.
+            _holeMargin = System.Math.Max(holeMargin, 0);
+            _holes = holes.Select(h => (new PolygonIndex(h), IndexEdges(h, _holeMargin))).ToList();
+        }
+
+        // Luoi o co canh = ranh: moi o giu cac canh cua ring cach tam o khong qua reach + mot o,
+        // nen NearEdge chi can xet cac canh cua o chua diem.
+        private Dictionary<long, List<(double Ax, double Ay, double Bx, double By)>> IndexEdges(
+            IReadOnlyList<(double X, double Y)> ring, double reach)
+        {
+            var near = new Dictionary<long, List<(double Ax, double Ay, double Bx, double By)>>();
             // j trails i, so the pair (last, first) is also visited and the closing edge is
             // indexed.
-            for (int i = 0, j = region.Count - 1; i < region.Count; j = i++)
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
             {
-                var (ax, ay) = region[j];
-                var (bx, by) = region[i];
-                long cx0 = Cell(System.Math.Min(ax, bx) - _margin), cx1 = Cell(System.Math.Max(ax, bx) + _margin);
-                long cy0 = Cell(System.Math.Min(ay, by) - _margin), cy1 = Cell(System.Math.Max(ay, by) + _margin);
+                var (ax, ay) = ring[j];
+                var (bx, by) = ring[i];
+                long cx0 = Cell(System.Math.Min(ax, bx) - reach), cx1 = Cell(System.Math.Max(ax, bx) + reach);
+                long cy0 = Cell(System.Math.Min(ay, by) - reach), cy1 = Cell(System.Math.Max(ay, by) + reach);
                 for (long cx = cx0; cx <= cx1; cx++)
                     for (long cy = cy0; cy <= cy1; cy++)
                     {
                         double qx = (cx + 0.5) * _cell, qy = (cy + 0.5) * _cell;
                         // A point inside a cell lies at most about 0.71 cell from its centre.
-                        // Testing the centre against margin + cell therefore never drops an edge
+                        // Testing the centre against reach + cell therefore never drops an edge
                         // that a point in the cell could be near.
-                        if (Polygon2D.DistanceToSegment(qx, qy, ax, ay, bx, by) > _margin + _cell) continue;
+                        if (Polygon2D.DistanceToSegment(qx, qy, ax, ay, bx, by) > reach + _cell) continue;
                         var key = Key(cx, cy);
-                        if (!_near.TryGetValue(key, out var list))
-                            _near[key] = list = new List<(double, double, double, double)>();
+                        if (!near.TryGetValue(key, out var list))
+                            near[key] = list = new List<(double, double, double, double)>();
                         list.Add((ax, ay, bx, by));
                     }
             }
+            return near;
         }
 
         private long Cell(double v) => (long)System.Math.Floor(v / _cell);
@@ -76,12 +103,22 @@
         public bool Keeps(double x, double y)
         {
             if (x < _x0 || x > _x1 || y < _y0 || y > _y1) return false;  // ngoai hop bao + ranh
-            if (_inside.Contains(x, y)) return true;
-            // A cell with no entry has no edge within reach, so the point lies outside both region
-            // and margin.
-            if (!_near.TryGetValue(Key(Cell(x), Cell(y)), out var segs)) return false;
+            if (!_inside.Contains(x, y) && !NearEdge(_near, x, y, _margin)) return false;
+            // A hole can only remove points, so a hole reaching past the region never widens it.
+            foreach (var (inside, near) in _holes)
+                if (inside.Contains(x, y) && !NearEdge(near, x, y, _holeMargin)) return false;
+            return true;
+        }
+
+        // Diem co cach mot canh trong luoi khong qua reach khong; reach khong duoc lon hon gia tri
+        // da dung khi lap luoi bang IndexEdges.
+        private bool NearEdge(Dictionary<long, List<(double Ax, double Ay, double Bx, double By)>> near,
+            double x, double y, double reach)
+        {
+            // A cell with no entry has no edge within reach.
+            if (!near.TryGetValue(Key(Cell(x), Cell(y)), out var segs)) return false;
             foreach (var (ax, ay, bx, by) in segs)
-                if (Polygon2D.DistanceToSegment(x, y, ax, ay, bx, by) <= _margin) return true;
+                if (Polygon2D.DistanceToSegment(x, y, ax, ay, bx, by) <= reach) return true;
             return false;
         }
 
@@ -156,6 +193,8 @@
             // An edge whose box misses the padded box cannot touch region or margin.
             if (System.Math.Max(a.X, b.X) < _x0 || System.Math.Min(a.X, b.X) > _x1 ||
                 System.Math.Max(a.Y, b.Y) < _y0 || System.Math.Min(a.Y, b.Y) > _y1) return false;
+            // Two holes can leave a strip between them that is narrower than one step; an edge
+            // crossing such a strip may be missed.
             // Samples every half margin, capped at 100000 steps; a zero-length edge gives zero
             // steps and returns false. Example: length 120 with margin 50 gives 5 steps, testing t
             // = 0.2 to 0.8.
